A player who stays in the beam long enough loses input, and is killed if they stay longer. If they get out between those two moments, because they slide on or the beam sweeps past, the timer resets but input stays blocked. They are alive and safe, yet cannot move unless something else steps in.

Let a level designer choose, per component, that a player who escapes alive gets input back after a short, adjustable time out of the beam. A player who is dead or being killed by the beam must not get it back. Existing scenes should behave as they do now unless this is turned on.

The beam punishes in two steps. Once targetDetectedCounter reaches timeInBeamTillPlayerLosesInput, the code calls SetActionAllowed with PlayerInput and false, and the comment above that check says death follows half a second later with the default values. On a frame where the player is not seen, the else branch sets targetDetectedCounter to 0 and does nothing more; its own comment admits that it does not re-allow input. So there is a window in which a living player can leave the beam and stay frozen.

Take thresholds of 0.5 and 1 and frames of 0.1 seconds. The player is blocked at 0.5, is still seen at 0.6, and then the beam moves on. Under the present lines the next frame sets the counter to 0 and input remains blocked on every frame after that, as far as this component is concerned. With the new option on and a wait of 0.25, the unseen time runs 0.1, 0.2, 0.3, and on the third unseen frame SetActionAllowed is called once with true. With the option off, the outcome is the same as today.

I make it opt-in because I cannot assume every scene wants it. Some beams are probably staged so that losing input is the start of a certain death, and some other system may already restore input at a checkpoint. A new public bool that starts as false leaves those scenes alone, while a designer with a sweeping beam can turn it on in the inspector.

The obvious smaller fix is to call SetActionAllowed with true straight from the else branch. That is wrong, because the branch runs on every frame without a detection, including all the time the player is nowhere near the beam, and it would keep overriding any other reason for blocked input. So the component remembers that it did the blocking, in inputBlockedByBeam, and hands input back only then, and only once. A cutscene that takes input away during that same short window could still be overridden, which is another reason to leave the option off by default.

I also want a wait and not an instant return. Detection is a per-frame test, so a player at the beam's edge may be missed for one frame and seen on the next, and input that flickers back for that frame would feel like a bug. The wait restarts on the first unseen frame after a detection, which I can recognise because targetDetectedCounter is still above zero there. Setting the wait to 0 gives input back on the first unseen frame, for anyone who prefers that.

Death needs care, since a dead player may also end up in the unseen branch. If HasMainPlayerDied is true, the component drops its claim and returns nothing, so a later respawn is not touched by an old block. If the game or player is not ready, it simply waits. For the beam's own kill, the flag is set only while the counter is below timeInBeamTillPlayerKilled, so the frame that kills also gives up the claim. That matters if the component is enabled again later. What I still have to check is whether HasMainPlayerDied already reports true during a delayed death animation started by something else.

Blocking itself stays as it is, repeated on each frame past the threshold. This helps when two beams overlap: if one hands input back while the other still holds the player past its threshold, the other blocks it again on its next pass. It does rely on SetActionAllowed being a plain switch and not a count of blocks, which is probably so given that it is already called repeatedly, but is worth confirming. Disabling the component from outside while input is blocked still leaves it blocked, because Update stops; I leave that alone, as the need here is leaving the beam.

A test should pin down the escape above with the option on and off, a gap shorter than the wait that keeps input blocked and restarts the wait, a death by other means during the wait, and a beam kill followed by re-enabling the component, where no input is returned. The opening comment and the one in the else branch also have to change, since both should now describe what happens to a player who gets out.

@@ -3,7 +3,8 @@
  * position raised by each detect height and counts time while any of them is seen. After
  * timeInBeamTillPlayerLosesInput the player's input is blocked. After timeInBeamTillPlayerKilled
  * the player is killed, either directly or through the APC light death animation, and the
- * component then disables itself.
+ * component then disables itself. A player who gets out between the two stays without input, unless
+ * returnInputAfterEscape is on; input then comes back after timeOutOfBeamTillInputReturns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,22 @@
         /// </summary>
         public List<float> detectHeights = new List<float>() { 0.9f};
 
+        /// <summary>
+        /// When on, a player who leaves the beam alive after losing input is given it back.
+        /// </summary>
+        public bool returnInputAfterEscape = false;
+
+        /// <summary>
+        /// Seconds the player must stay unseen before input returns; being seen again restarts the wait.
+        /// </summary>
+        public float timeOutOfBeamTillInputReturns = 0.25f;
+
         float targetDetectedCounter;
+        float outOfBeamCounter;
+
+        // True while input is blocked by this component and may still be handed back.
+        bool inputBlockedByBeam;
+
         void Update()
         {
             float deltaTime = Time.deltaTime;
@@ -59,6 +75,9 @@
                     if (targetDetectedCounter >= timeInBeamTillPlayerLosesInput)
                     {
                         AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.SetActionAllowed(PlayerStatus.ePlayerAction.PlayerInput, false);
+
+                        // On the frame that kills the player there is nothing left to hand back.
+                        inputBlockedByBeam = targetDetectedCounter < timeInBeamTillPlayerKilled;
                     }
 
                     if (targetDetectedCounter >= timeInBeamTillPlayerKilled)
@@ -79,8 +98,39 @@
 
             else 
             {
-                // Leaving the beam only resets the counter; this method does not re-allow input.
+                // First frame out of the beam: the wait for input starts here.
+                if (targetDetectedCounter > 0)
+                {
+                    outOfBeamCounter = 0;
+                }
+
                 targetDetectedCounter = 0;
+                TryReturnInput(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Called on every frame the player is not seen; re-allows input once the wait is over.
+        /// </summary>
+        void TryReturnInput(float deltaTime)
+        {
+            if (!returnInputAfterEscape || !inputBlockedByBeam || !AppManagerSomerville.IsGameAndMainPlayerReady)
+            {
+                return;
+            }
+
+            // A player who died some other way did not escape, so the block is no longer ours to lift.
+            if (AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.HasMainPlayerDied())
+            {
+                inputBlockedByBeam = false;
+                return;
+            }
+
+            outOfBeamCounter += deltaTime;
+            if (outOfBeamCounter >= timeOutOfBeamTillInputReturns)
+            {
+                AppManagerSomerville.singleton.gameStatus.currentPlayerStatus.SetActionAllowed(PlayerStatus.ePlayerAction.PlayerInput, true);
+                inputBlockedByBeam = false;
             }
         }
     }
